A room-state refresh can only be broadcast: every recipient registered for string notifications gets it, even when one window needs to reload. Let callers of RefreshRoomStateEx address a single recipient type, for one room code or a list, leaving existing broadcast calls unchanged.

Both room-state helpers end in SendMessage<string>(..., "刷新房态"), the untargeted overload. Every recipient registered for NotificationMessage<string> therefore receives the room code and has to filter on the notification text. The class already has a typed overload that takes a target type, but the refresh helpers give no way to reach it. A caller who wants only one view to refresh has to call SendMessage<string, TTarget> directly, repeat the "刷新房态" text and, for several rooms, rebuild the quoted list by hand.

I add a generic form of RefreshRoomStateEx for each of the two parameter types, with the recipient as its type argument. That matches how SendMessage already separates broadcast from targeted delivery. A Type parameter would not fit, because the target is a compile-time type argument of the send call. A new notification text would force receivers to change; keeping the same text and the same NotificationMessage<string> payload means a receiver that handles the broadcast today handles the targeted message too.

With room code "A1", RefreshRoomStateEx("A1") sends A1 to all string recipients, before and after. RefreshRoomStateEx<TTarget>("A1") does not compile today; it will send the same A1 with the same notification, only to recipients matching TTarget. For the list ["A1","B2"], the targeted form sends 'A1','B2', the same single-quoted, comma-separated text the broadcast form produces. An empty list gives two quote characters. The list form builds that text and hands it to the targeted single-code form, so the notification text is written only once for targeted sends.

Existing calls keep their meaning: TTarget appears in no parameter, so it cannot be inferred, and a call without a type argument still binds to the broadcast method. A test should register two recipients of different types for NotificationMessage<string>, check that only the targeted one gets the message for both a code and a list, and check that the plain call still reaches both.

@@ -72,6 +72,16 @@
             SendMessage<string>(roomCode, "刷新房态");
         }
 
+        /// <summary>
+        /// 发送“刷新房态”消息给特定对象
+        /// </summary>
+        /// <typeparam name="TTarget">消息接收者</typeparam>
+        /// <param name="roomCode"></param>
+        public static void RefreshRoomStateEx<TTarget>(string roomCode)
+        {
+            SendMessage<string, TTarget>(roomCode, "刷新房态");
+        }
+
         public static void RefreshRoomStateEx(List<string> roomCodeList)
         {
             // Codes are wrapped as single-quoted, comma-separated text: ["A1","B2"] becomes
@@ -79,6 +89,17 @@
             string roomCodes = string.Join("','", roomCodeList);
             roomCodes = "'" + roomCodes + "'";
             SendMessage<string>(roomCodes, "刷新房态");
+        }
+
+        /// <summary>
+        /// 发送多个房间的“刷新房态”消息给特定对象
+        /// </summary>
+        /// <typeparam name="TTarget">消息接收者</typeparam>
+        /// <param name="roomCodeList"></param>
+        public static void RefreshRoomStateEx<TTarget>(List<string> roomCodeList)
+        {
+            // Same quoted text as the untargeted list overload: 'A1','B2'.
+            RefreshRoomStateEx<TTarget>("'" + string.Join("','", roomCodeList) + "'");
         }
 
         public static void SendNotificationMsgEx(NotificationMsg msg, string actionString = "")
